During a boss battle, a swipe made while the player is still gliding to the previous point is thrown away. Quick double swipes move the character only once, and the controls feel unresponsive. The latest such swipe should take effect as soon as the current move ends, without moves overlapping. It must not fire later if the battle has been paused, the puzzle has opened, the fight has ended or swiping is otherwise not allowed by then. Mini game dodges stay immediate. The swipe tutorial still ends after three moves, and its delayed step must not change a battle that has already left the tutorial.

Both swipe handlers follow the same path. They check the current tip, then the model state, then the mini game, and finally `_isPlayerMoving`. If that flag is set, the handler simply returns. The flag goes up when a move starts and comes down only in the completion callback given to `MoveTo`, so every movement swipe made in between has no effect at all.

Take a player who swipes right and then swipes left while the first move is still running. Today the right move plays, the left swipe hits `if (_isPlayerMoving)` and disappears, and the character stays at the right point. What I want is for the left move to start once the character arrives, so the same input gives two moves, one after the other.

The flag itself is doing the right job, since it keeps moves from overlapping. Dropping it, or letting a second `MoveTo` start on top of the first, would have two movements competing for the same character and two callbacks clearing one flag. So I keep the flag as it is and give the rejected swipe somewhere to wait.

One slot is enough. A full queue would let a burst of swipes keep the character travelling long after the finger has stopped, which is worse than losing one in a fight about dodging. With a single slot the newest swipe wins: right, then left and right again during the first move, leaves only the final right waiting. A swipe can also never wait longer than the remainder of one move, so I see no need for an expiry time.

I could start the waiting move directly from the `MoveTo` callback, but then a new `MoveTo` would begin while the old one is still finishing, and whether the player object tolerates that would have to be checked. Starting it from `Update` avoids the question. The callback only lowers the flag, as it does now, and the next `Update` picks up the waiting swipe. The call has to sit above the Escape handling, because that part can return early.

That leaves a small gap between arrival and the next `Update` in which a live swipe may come in. In that case the live swipe starts its move at once and discards the waiting one, which fits the rule that the newest input wins.

The waiting swipe has to pass the rules again when its turn comes, since the situation may have changed during the move. A tip may now ask for the opposite direction, the model may block input, or the boss may be in `Rest`. I clear the slot before checking, so a swipe that is refused is gone and does not linger until the block lifts. If the battle has reached `MiniGame` by then, the swipe is dropped as well, because a swipe meant as movement should not turn into a bat dodge.

Rechecking does not cover everything. The win, defeat and puzzle handlers stop input by setting `SwipeBlocked` on the input controller, which presumably stops new swipe events but cannot know about one already held here. The state check refuses `Puzzle` and `Rest` but not `Completed` or `Defeated`, so without more care a held swipe could move the character after the fight is over. I therefore pair blocking with discarding in one small method and use it in all three handlers, so that neither step is done without the other.

Pausing needs the same treatment. If the player pauses mid-move, a held swipe would fire on resume, when they have probably forgotten it. `PauseGame` discards it when the pause begins. The present swipe checks do not look at `IsPaused`, so I also refuse to hold a swipe made while paused. Disabling the controller unsubscribes the handlers, and the held swipe belongs to the same input, so it goes there too.

The mini game stays as it is. Its branch comes before the moving check today, so a dodge works even while a move is in flight, and I keep that order. `AvoidBatAttack(true)` still answers a right swipe and `AvoidBatAttack(false)` a left one, immediately and without being held.

The tutorial needs a closer look. Each move made in `Tutorial_Swipe` raises `_tutorialSwipesCount` and starts a one-second timer, which shows tip3 while the count is below 3 and sets `Play` otherwise. A held swipe should count when its move starts, not when it is made, so that a swipe that is replaced or discarded never counts. For a right swipe followed by a left one during the move, the count is 1 today and becomes 2 with the held move; a third move still ends the tutorial.

Faster chaining does sharpen an existing weakness in that timer. It reads the count when it fires, so if a third and a fourth move both start before the third one's timer is up, both timers find 4 and both assign `Play`. The second assignment lands in a battle that is already running and can pull it out of whatever state it has reached. The timer should do nothing once the state is no longer `Tutorial_Swipe`. The first timer to find at least 3 still ends the tutorial, and later ones fall silent.

All of this would have to be written twice if the left and right handlers stayed separate, and they already differ only in the expected tip action, the boolean passed to the player and the target point. I fold them into one path that takes the direction as a boolean, matching how `PlaySwipeAnimation` and `AvoidBatAttack` already take it. `OnSwipeRight` and `OnSwipeLeft` remain as the subscribed handlers. Other code reaches this controller through the facade and the view, and no public member changes its signature. The target point is asked for only when a move actually starts, so a held swipe is resolved from wherever the character has arrived.

Tests should pin down the ordering: a swipe during a move starts exactly one further move after arrival, the last of several wins, and no second `MoveTo` starts before the first callback. They should also show that a held swipe is lost on pause, puzzle, win, defeat, `Rest`, `MiniGame` and a tip for the other direction, while a dodge still happens during a move. For the tutorial, two moves bring tip3 back, three reach `Play`, and a late timer leaves any other state alone. It is also worth trying two swipes the same way at the outermost point, since the result there probably depends on what the moving manager returns.

@@ -4,8 +4,10 @@
  * notifying change back through OnObjectChanged, which switches on CurrentState, so most flow
  * control happens by assigning CurrentState rather than by direct calls. Swipes move the player
  * between the moving manager's left and right points, or dodge bats in the mini game, and the
- * current tutorial tip filters them. Pausing always goes through PauseGame, which keeps the model
- * flag, the level timer, the shared PauseController and the tutorial panel in step.
+ * current tutorial tip filters them. The latest swipe made during a move is held and played once
+ * the player arrives, unless the battle no longer allows it by then. Pausing always goes through
+ * PauseGame, which keeps the model flag, the level timer, the shared PauseController and the
+ * tutorial panel in step.
  */
 using ExpectedAction = BossBattle.PanelTutorial.ExpectedAction;
 namespace BloomixQuest.UI.Game.BossBattle
@@ -48,13 +50,18 @@
         private List<Bat> _bats = new List<Bat>();
         /// <summary>
         /// Set when a swipe move starts and cleared by MoveTo's completion callback; while it is
-        /// set, further movement swipes are ignored, so moves never overlap.
+        /// set, a further movement swipe is held in _queuedSwipe, so moves never overlap.
         /// </summary>
         private bool _isPlayerMoving;
+        /// <summary>
+        /// The latest movement swipe made during a move: true for right, false for left, null when
+        /// nothing is waiting. Update plays it after the player arrives.
+        /// </summary>
+        private bool? _queuedSwipe;
         private int _batsCount;
         /// <summary>
-        /// Counts movement swipes in both directions made during Tutorial_Swipe; the third one ends
-        /// the tutorial.
+        /// Counts the moves started by swipes in both directions during Tutorial_Swipe; the third
+        /// one ends the tutorial. A queued swipe counts when its move starts, not when it is made.
         /// </summary>
         private int _tutorialSwipesCount;
 
@@ -94,6 +101,7 @@
         {
             _view.InputController.OnSwipeRight -= OnSwipeRight;
             _view.InputController.OnSwipeLeft -= OnSwipeLeft;
+            DropQueuedSwipe();
         }
 
         private void Start()
@@ -222,6 +230,9 @@
                 _model.LevelTime = GameTimeUtility.Instance.GetLevelTimeInSeconds();
             }
 
+            // Must stay above the Escape check, which can leave Update early.
+            PlayQueuedSwipe();
+
             // Escape toggles pause only in Rest or Play, so it never pauses over the tutorial, the
             // puzzle, the mini game or the end screens.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// Keeps the model flag, the level timer, the shared PauseController and the tutorial panel
-        /// in agreement; the tutorial panel is hidden while paused and shown again on resume.
+        /// in agreement; the tutorial panel is hidden while paused and shown again on resume. A
+        /// waiting swipe is dropped on pause, so the player does not move unasked on resume.
         /// </summary>
         public void PauseGame(bool pause)
         {
@@ -253,6 +265,7 @@
 
             if (_model.IsPaused)
             {
+                DropQueuedSwipe();
                 GameTimeUtility.Instance.PauseLevelTimer();
             }
             else
@@ -270,114 +283,176 @@
 
         private void OnSwipeRight()
         {
+            HandleSwipe(true);
+        }
+
+        private void OnSwipeLeft()
+        {
+            HandleSwipe(false);
+        }
+
+        /// <summary>
+        /// Shared path of both swipe directions: dodges in the mini game, moves the player if they
+        /// stand still, and otherwise keeps the swipe for when the current move ends.
+        /// </summary>
+        private void HandleSwipe(bool toRight)
+        {
+            if (!IsSwipeAllowed(toRight))
+            {
+                return;
+            }
+
+            // In the mini game a swipe dodges a bat toward that side instead of moving the player.
+            // A dodge is never queued, so it works even while a move is still running.
+            if (_model.CurrentState == BossBattleModel.State.MiniGame)
+            {
+                _view.Player.AvoidBatAttack(toRight);
+                return;
+            }
+
+            if (_isPlayerMoving)
+            {
+                QueueSwipe(toRight);
+                return;
+            }
+
+            StartSwipeMove(toRight);
+        }
+
+        /// <summary>
+        /// Checks the current tip and the model. It is asked when a swipe is made and again before
+        /// a queued swipe is played, since both may change during a move.
+        /// </summary>
+        private bool IsSwipeAllowed(bool toRight)
+        {
+            ExpectedAction sideAction = toRight ? ExpectedAction.SwipeRight : ExpectedAction.SwipeLeft;
+
             // While a tip is showing, only the swipe the tip asks for gets through; a tip
-            // expecting a left swipe blocks this handler entirely.
+            // expecting the other side blocks this one entirely.
             if (_view.CurrentTip != null &&
-                _view.CurrentTip.Action != ExpectedAction.SwipeRight &&
+                _view.CurrentTip.Action != sideAction &&
                 _view.CurrentTip.Action != ExpectedAction.SwipeHorizontal)
             {
-                return;
+                return false;
             }
 
             // No movement happens during the boss puzzle, while the model blocks input or while
             // resting.
-            if (_model.CurrentState == BossBattleModel.State.Puzzle ||
-                _model.IsInputBlocked ||
-                _model.CurrentState == BossBattleModel.State.Rest)
-            {
-                return;
-            }
-
-            // In the mini game a swipe dodges a bat toward that side instead of moving the player.
-            if (_model.CurrentState == BossBattleModel.State.MiniGame)
-            {
-                _view.Player.AvoidBatAttack(true);
-                return;
-            }
-
-            if (_isPlayerMoving)
-            {
-                return;
-            }
+            return _model.CurrentState != BossBattleModel.State.Puzzle &&
+                   !_model.IsInputBlocked &&
+                   _model.CurrentState != BossBattleModel.State.Rest;
+        }
+
+        /// <summary>
+        /// Keeps only the newest swipe, so a burst of swipes adds at most one more move. Nothing is
+        /// kept while the game is paused.
+        /// </summary>
+        private void QueueSwipe(bool toRight)
+        {
+            if (_model.IsPaused)
+            {
+                return;
+            }
+
+            _queuedSwipe = toRight;
+        }
+
+        private void DropQueuedSwipe()
+        {
+            _queuedSwipe = null;
+        }
+
+        /// <summary>
+        /// Called every frame; starts the waiting move once the player has arrived. The swipe is
+        /// taken out of the queue first, so one that is refused now does not fire later.
+        /// </summary>
+        private void PlayQueuedSwipe()
+        {
+            if (_isPlayerMoving || !_queuedSwipe.HasValue)
+            {
+                return;
+            }
+
+            bool toRight = _queuedSwipe.Value;
+            DropQueuedSwipe();
+
+            // The swipe was meant as a move, so it must not turn into a dodge if the mini game has
+            // begun in the meantime.
+            if (_model.CurrentState == BossBattleModel.State.MiniGame ||
+                !IsSwipeAllowed(toRight))
+            {
+                return;
+            }
+
+            StartSwipeMove(toRight);
+        }
+
+        /// <summary>
+        /// Starts a move toward the given side. The target is read here rather than when the swipe
+        /// is made, so a queued swipe is resolved after the previous move has ended.
+        /// </summary>
+        private void StartSwipeMove(bool toRight)
+        {
+            // A live swipe can arrive just before Update plays the waiting one; the newer wins.
+            DropQueuedSwipe();
 
             _isPlayerMoving = true;
-            _view.Player.PlaySwipeAnimation(true);
-            // The completion callback clears the moving flag, so the next swipe is accepted only
-            // after the player arrives.
-            _view.Player.MoveTo(_view.MovingManager.GetRightTransform().position, () => _isPlayerMoving = false);
-
-            // The counter rises at once, but it is checked in the delayed callback. After the
-            // second swipe the callback sees 2 and shows tip3 again; after the third it sees 3 and
-            // switches the battle to Play.
-            if (_model.CurrentState == BossBattleModel.State.Tutorial_Swipe)
-            {
-                _tutorialSwipesCount++;
-                HOTweenUtility.TweenTimer(1.0f, 1, delegate
-                {
-                    if (_tutorialSwipesCount < 3)
-                    {
-                        BossBattleFacade.Instance.Controller.View.ShowTip("tip3", string.Empty, Vector3.zero,
-                                ExpectedAction.SwipeHorizontal);
-                    }
-                    else
-                    {
-                        _model.CurrentState = BossBattleModel.State.Play;
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnSwipeRight for the left point and shares the tutorial counter, so any three
-        /// swipes, in either direction, end the tutorial.
-        /// </summary>
-        private void OnSwipeLeft()
-        {
-            if (_view.CurrentTip != null &&
-                _view.CurrentTip.Action != ExpectedAction.SwipeLeft &&
-                _view.CurrentTip.Action != ExpectedAction.SwipeHorizontal)
-            {
-                return;
-            }
-
-            if (_model.CurrentState == BossBattleModel.State.Puzzle ||
-                _model.IsInputBlocked ||
-                _model.CurrentState == BossBattleModel.State.Rest)
-            {
-                return;
-            }
-
-            if (_model.CurrentState == BossBattleModel.State.MiniGame)
-            {
-                _view.Player.AvoidBatAttack(false);
-                return;
-            }
-
-            if (_isPlayerMoving)
-            {
-                return;
-            }
-
-            _isPlayerMoving = true;
-            _view.Player.PlaySwipeAnimation(false);
-            _view.Player.MoveTo(_view.MovingManager.GetLeftTransform().position, () => _isPlayerMoving = false);
-
-            if (_model.CurrentState == BossBattleModel.State.Tutorial_Swipe)
-            {
-                _tutorialSwipesCount++;
-                HOTweenUtility.TweenTimer(1.0f, 1, delegate
-                {
-                    if (_tutorialSwipesCount < 3)
-                    {
-                        BossBattleFacade.Instance.Controller.View.ShowTip("tip3", string.Empty, Vector3.zero,
-                                ExpectedAction.SwipeHorizontal);
-                    }
-                    else
-                    {
-                        _model.CurrentState = BossBattleModel.State.Play;
-                    }
-                });
-            }
+            _view.Player.PlaySwipeAnimation(toRight);
+
+            Vector3 target = toRight
+                ? _view.MovingManager.GetRightTransform().position
+                : _view.MovingManager.GetLeftTransform().position;
+
+            // The completion callback only clears the moving flag; Update then starts a queued
+            // move, so a new MoveTo never begins inside the callback of the previous one.
+            _view.Player.MoveTo(target, () => _isPlayerMoving = false);
+
+            CountTutorialSwipe();
+        }
+
+        /// <summary>
+        /// Both directions share the counter, so any three moves end the tutorial. Does nothing
+        /// outside Tutorial_Swipe.
+        /// </summary>
+        private void CountTutorialSwipe()
+        {
+            if (_model.CurrentState != BossBattleModel.State.Tutorial_Swipe)
+            {
+                return;
+            }
+
+            // The counter rises at once, but it is checked in the delayed callback. If it is still
+            // below 3 by then, tip3 is shown again; otherwise the battle switches to Play.
+            _tutorialSwipesCount++;
+            HOTweenUtility.TweenTimer(1.0f, 1, delegate
+            {
+                // Several timers can be running after quick swipes. Once one of them has ended the
+                // tutorial, the others must not force the battle back to Play.
+                if (_model.CurrentState != BossBattleModel.State.Tutorial_Swipe)
+                {
+                    return;
+                }
+
+                if (_tutorialSwipesCount < 3)
+                {
+                    BossBattleFacade.Instance.Controller.View.ShowTip("tip3", string.Empty, Vector3.zero,
+                            ExpectedAction.SwipeHorizontal);
+                }
+                else
+                {
+                    _model.CurrentState = BossBattleModel.State.Play;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks new swipes and drops the waiting one, which the input controller does not know
+        /// about and so cannot hold back.
+        /// </summary>
+        private void BlockSwipes()
+        {
+            _view.InputController.SwipeBlocked = true;
+            DropQueuedSwipe();
         }
 
         /// <summary>
@@ -501,7 +576,7 @@
             _model.IsGameFinished = true;
             _view.FinishBehaviour.UpdateUI(_model);
             ClearCrystalPool();
-            _view.InputController.SwipeBlocked = true;
+            BlockSwipes();
             GameTimeUtility.Instance.PauseLevelTimer();
             // Reports the beaten boss to weekly missions by the name of the current level's scene
             // type.
@@ -539,7 +614,7 @@
 
             ClearCrystalPool();
             _view.TurnUI(false);
-            _view.InputController.SwipeBlocked = true;
+            BlockSwipes();
             _view.InputController.TapBlocked = true;
             GameTimeUtility.Instance.PauseLevelTimer();
         }
@@ -565,7 +640,7 @@
         /// </summary>
         private void OnBossPuzzleActivated()
         {
-            _view.InputController.SwipeBlocked = true;
+            BlockSwipes();
             _view.ShowBossPuzzle(_view.Boss.BossObject.position, () => OnPuzzleSuccess(), () => OnPuzzleFail());
         }
 
